When a redeem order lists the same physical gift on two lines and the shop has no stock record for it, each line starts its own record from zero. Each gift should have one stock record per order, with every line counting on from the one before, so stock and its logs stay right.

TakeGiftStock runs once per Ordinary line and asks the repository for the stock row each time. Nothing is committed between lines, so a row that the first line has just handed to the repository is probably not found by the second line's query. With negative stock allowed, the second line then builds another GoodsStock for the same goods and shop, again starting at 0.

Take a gift with no stock row, on two lines of 3 and 2. Under the present lines, both lookups give null, so two rows are created, one at -3 and one at -2, and the logs read 0 to -3 and 0 to -2. The gift should have a single row at -5, with logs 0 to -3 and then -3 to -5. When a row already exists, the second lookup is right only if the repository returns the same tracked object. That is probably the case, but this method should not have to depend on it.

I let RedeemGift hold the stock rows that the order has already taken from, and TakeGiftStock looks there before it queries. Merging equal lines beforehand would also give one row, but it would change the order's detail lines, which the customer may see. Committing after each line would break the single commit for the whole order. The reused row must not be passed to Create or Update again: a row still waiting to be inserted could otherwise be marked as an update. So registration happens only on the gift's first line.

The shortage check then works on the running quantity: with 5 in stock and two lines of 3, the second line sees 2 and is refused when negative stock is not allowed. A gift on a single line behaves as before. The helper is private, but its class is partial, so I still have to check that no other part calls it with two arguments. A test should pin down the missing-row case with 3 and 2, expecting one row and chained logs, and the refusal at 5 with 3 and 3.

@@ -149,11 +149,13 @@
             {
                 return new ToResultJson(0, "300034");
             }
+            // The stock rows this order has taken from, so that lines of the same gift share one.
+            var stocks = new List<GoodsStock>();
             foreach (var detail in details)
             {
                 // Only Ordinary goods go through TakeGiftStock. A non-null result is a refusal,
                 // which is returned as it stands before the commit further down is reached.
-                var stocked = detail.GoodsType == (int)OrderDetailGoodsTypeEnum.Ordinary ? TakeGiftStock(model, detail) : null;
+                var stocked = detail.GoodsType == (int)OrderDetailGoodsTypeEnum.Ordinary ? TakeGiftStock(model, detail, stocks) : null;
                 if (stocked != null)
                 {
                     return stocked;
@@ -205,12 +207,19 @@
         /// <summary>
         /// A physical gift out of the shop's stock, with its stock log (GiftExchangeOut).
         /// </summary>
-        private ToResultJson TakeGiftStock(OrderLog model, OrderDetail detail)
+        private ToResultJson TakeGiftStock(OrderLog model, OrderDetail detail, List<GoodsStock> stocks)
         {
             // Returns null on success, or the refusal to pass back to RedeemGift.
             var goodsId = detail.GoodsID;
             var shopId = model.ShopID;
-            var stock = _GoodsStockRepository.Single(p => p.CompID == _WorkContext.CompID && p.GoodsID == goodsId && p.ShopID == shopId);
+            // A later line of the same gift goes on from the row the earlier line left. Nothing is
+            // committed yet, so a new query could miss that row or its quantity.
+            var stock = stocks.FirstOrDefault(p => p.GoodsID == goodsId);
+            bool isFirstLine = stock == null;
+            if (isFirstLine)
+            {
+                stock = _GoodsStockRepository.Single(p => p.CompID == _WorkContext.CompID && p.GoodsID == goodsId && p.ShopID == shopId);
+            }
             bool allowNegative = SysArguments.IsAallowNegativeInventory == 1;
             // A missing stock row counts as short. With negative stock allowed, both cases go on.
             if ((stock == null || stock.StockNum < detail.Number) && !allowNegative)
@@ -225,9 +234,13 @@
                 stock.Create(_WorkContext.User);
                 _GoodsStockRepository.Create(stock);
             }
-            else
+            else if (isFirstLine)
             {
                 _GoodsStockRepository.Update(stock);
+            }
+            if (isFirstLine)
+            {
+                stocks.Add(stock);
             }
             var log = new GoodsStockChangeLog
             {
